The encyclopedia tests only check paging forward, plus `prev` on the first page. Nothing checks that `prev` from a later page brings back the earlier entries and page counter. That is the path a player takes when leafing back through either list.

A test should open the encyclopedia, step forward and back in the creature list and then in the items list, and confirm after each step that the right page is shown again.

The tests also repeat the one-step stick push and the long frame-description lookup by hand. These should read as briefly as the existing name lookup.

Today four facts hang together in the suite. `Abrir` opens the encyclopedia from the room. `Nombre` reads the name text of frame 0 or 1. The first test drives the page and list changes through the stick. The second drives them through `PerformAction` broadcasts.

The only backward move ever tested is `prev` on the very first page. There it leaves `pagina` at 0 and `_pags` at "1 / 2". That proves the lower bound, but not that `prev` actually moves back when there is somewhere to go.

A regression could slip through unnoticed. If `prev` stopped refreshing the frames, or failed to lower the counter from a later page, both existing tests would still pass. I want one case that goes forward and then back in each of the two lists the suite already knows.

For the creature list, the first test already pins what the pages show. Page 1 of 2 has Chispas in frame 0 and Moco in frame 1. Page 2 of 2 opens with Meon. So in English, `next` followed by `prev` should give back `pagina` 0, "1 / 2", Chispas and Moco, with frame 1 active again.

Today that sequence is never run. With the new test it is run, and each of those values is asserted. I deliberately do not assert what `pagina` holds on page 2. The file only shows it being 0 on the first page, so whether it counts pages or entries is not something these lines settle. Checking that it returns to 0 is the safe, meaningful claim.

For the items list, the second test shows that `enc_items` followed by three `next` actions reaches "4 / 4". Adding one `prev` should give "3 / 4", with frame 0 still active. I avoid the fourth `next` here. That one hides frame 0, and what `prev` does after that is not established anywhere in the file.

I also avoid claiming that the items list is the one the horizontal push opens on Bengala. Both have four pages, but the file never says they are the same list. The new test runs in English, the default of `Abrir`. Paging should not depend on the message language, and the English default keeps the name assertions matching the first test.

Two small helpers make the new and old cases read evenly. The first is `Descripcion`, the counterpart of `Nombre`. It reads `_marcos[marco].GetComponent<Marco>()._descripcion.text`, which the second test currently spells out inline for the insecticide line. The second is `Empujar`, which holds an axis for exactly one `Host.Step()` and then releases it to 0. It replaces the two hand-written triples in the first test.

I give `Empujar` an `int` value because the existing calls pass the integer literals 1 and 0. An `int` parameter converts implicitly whether `SetAxis` takes an int or a float, so the calls behave exactly as before. An alternative would be to drive the new test through the stick with a negative vertical push. But the file never shows what a negative push does, whereas `prev` is already an action the tests broadcast. Using `prev` keeps the new assertions grounded in behaviour the file demonstrates.

No existing check is dropped or loosened. The insecticide assertion compares the same text through the helper. The stick sequences still set, step once and reset the same axes with the same values. The header comment names `Nombre` as the reader of frame names, so I extend it to mention `Descripcion` and `Empujar`, keeping it true.

The new test ends with `Assert.Empty(Host.Errors)` like the others, so any error raised while paging back also fails it.

@@ -1,8 +1,9 @@
 /*
  * Opens the encyclopedia from the room and checks how it pages. Abrir starts a profile, sets the
  * message manager's language, loads the room, selects button 2 and accepts it, then returns the
- * GestionEnciclopedia on the encyclopedia camera. Nombre reads the name text of one of the two
- * frames shown on a page.
+ * GestionEnciclopedia on the encyclopedia camera. Nombre and Descripcion read the name and
+ * description text of one of the two frames shown on a page. Empujar holds a stick axis for a
+ * single step and then releases it.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,18 @@
 		return enciclopedia._marcos[marco].GetComponent<Marco>()._nombre.text;
 	}
 
+	static string Descripcion(GestionEnciclopedia enciclopedia, int marco)
+	{
+		return enciclopedia._marcos[marco].GetComponent<Marco>()._descripcion.text;
+	}
+
+	static void Empujar(string eje, int valor)
+	{
+		Host.SetAxis(eje, valor);
+		Host.Step();
+		Host.SetAxis(eje, 0);
+	}
+
 	[Fact]
 	public void TheEncyclopediaShowsTwoEntriesAPageAndTheStickTurnsPagesAndLists()
 	{
@@ -41,17 +54,13 @@
 
 		// A single step of vertical stick turns the page. With two entries to a page, page 2 of 2
 		// opens with Meon.
-		Host.SetAxis("Vertical", 1);
-		Host.Step();
-		Host.SetAxis("Vertical", 0);
+		Empujar("Vertical", 1);
 		Assert.Equal("Meon", Nombre(enciclopedia, 0));
 		Assert.Equal("2 / 2", enciclopedia._pags.text);
 
 		Host.Run(1);
 		// A horizontal push switches to another list, which opens on page 1 of 4 with Bengala.
-		Host.SetAxis("Horizontal", 1);
-		Host.Step();
-		Host.SetAxis("Horizontal", 0);
+		Empujar("Horizontal", 1);
 		Assert.Equal("Bengala", Nombre(enciclopedia, 0));
 		Assert.Equal("1 / 4", enciclopedia._pags.text);
 		Assert.Empty(Host.Errors);
@@ -73,9 +82,36 @@
 		enciclopedia.gameObject.BroadcastMessage("PerformAction", "next");
 		enciclopedia.gameObject.BroadcastMessage("PerformAction", "next");
 		Assert.Equal("4 / 4", enciclopedia._pags.text);
-		Assert.Equal("Insecticida: una nube que hace huir al cucaracho.", enciclopedia._marcos[0].GetComponent<Marco>()._descripcion.text);
+		Assert.Equal("Insecticida: una nube que hace huir al cucaracho.", Descripcion(enciclopedia, 0));
 		enciclopedia.gameObject.BroadcastMessage("PerformAction", "next");
 		Assert.False(enciclopedia._marcos[0].active);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void PrevFromALaterPageShowsTheEarlierEntriesAgain()
+	{
+		GestionEnciclopedia enciclopedia = Abrir();
+		// next then prev in the first list comes back to page 1 of 2 with both frames filled.
+		enciclopedia.gameObject.BroadcastMessage("PerformAction", "next");
+		Assert.Equal("Meon", Nombre(enciclopedia, 0));
+		Assert.Equal("2 / 2", enciclopedia._pags.text);
+		enciclopedia.gameObject.BroadcastMessage("PerformAction", "prev");
+		Assert.Equal(0, enciclopedia.pagina);
+		Assert.Equal("1 / 2", enciclopedia._pags.text);
+		Assert.Equal("Chispas", Nombre(enciclopedia, 0));
+		Assert.Equal("Moco", Nombre(enciclopedia, 1));
+		Assert.True(enciclopedia._marcos[1].active);
+
+		// In the items list, prev from page 4 of 4 steps back to page 3 instead of staying put.
+		enciclopedia.gameObject.BroadcastMessage("PerformAction", "enc_items");
+		enciclopedia.gameObject.BroadcastMessage("PerformAction", "next");
+		enciclopedia.gameObject.BroadcastMessage("PerformAction", "next");
+		enciclopedia.gameObject.BroadcastMessage("PerformAction", "next");
+		Assert.Equal("4 / 4", enciclopedia._pags.text);
+		enciclopedia.gameObject.BroadcastMessage("PerformAction", "prev");
+		Assert.Equal("3 / 4", enciclopedia._pags.text);
+		Assert.True(enciclopedia._marcos[0].active);
+		Assert.Empty(Host.Errors);
+	}
 }
